The async service task applies different rules to the same wait depending on which call evaluates it. When the bot's timeout resolves to no deadline, the thread first gets an unlimited delay, but the next evaluation turns that into a finite span ending at the last calendar date. Separately, when the bot cannot be notified, the thread fails but its job stays stored as if a bot were still expected. Rework the wait handling so starting, continuing and ending a wait follow one set of rules, an open-ended wait always stays unlimited, and a failed notification leaves no job behind.

The step has one idea at its centre, a thread suspended until a bot reports back or a deadline passes, but the present code spells that idea out twice. Execute reads the bot's timeout, asks StepSynchronization.GetDateToWait for a date and turns it into a delay. EvaluateWait does the same reading and the same call again in its default case, then turns the date into a delay by a slightly different route. The two copies have already drifted apart, and that drift is what I want to remove.

The visible difference is in how DateTime.MinValue is treated. In both places it means that the timeout sets no deadline. Execute answers it with TimeSpan.MaxValue, the same delay it gives a bot with no timeout at all. EvaluateWait replaces it with DateTime.MaxValue, and the later subtraction then produces the distance from now to the end of the calendar. Nothing times out early because of it, but one unchanged situation gets two different descriptions.

An example makes this concrete. Take a bot whose timeout resolves to DateTime.MinValue, evaluated at midnight UTC on 1 January 2024. Under the present lines Execute leaves the delay at TimeSpan.MaxValue. A later EvaluateWait at that moment subtracts from DateTime.MaxValue and leaves a span of roughly 7,976 years, and each further evaluation gives a slightly smaller one. Under the new lines both calls leave TimeSpan.MaxValue, however often the thread is evaluated.

This matters beyond tidiness because TimeSpan.MaxValue is the value these lines already use for "no limit": a bot with a null Timeout gets it in both methods. Whatever consumes the delay can probably recognise that value, whereas a huge finite span looks like a real deadline. I infer that from the values used here, so the scheduler that reads the delay is worth a check, but it must already cope with TimeSpan.MaxValue because both methods produce it today.

The smallest repair would be a special case for DateTime.MinValue inside EvaluateWait. I prefer not to stop there, since it leaves two full copies of the calculation and only makes them agree until someone touches one of them. Separating the questions is sturdier: what the deadline is, whether it has passed, and what state the thread takes as a result. GetDeadline answers the first, HasExpired the second, and SuspendThread and ResumeThread set the state.

For the deadline I use a nullable DateTime, with null covering both a bot without a timeout and a timeout that resolves to no date. Keeping DateTime.MinValue or DateTime.MaxValue as a marker would keep the trap alive, because a marker that is also a valid date can slip into a comparison or a subtraction unnoticed. With null, SuspendThread has to deal with the open-ended case before it can do any arithmetic.

The ordinary case must not move. With a deadline of 10:05 UTC and a current time of 10:00 UTC, both methods give a delay of five minutes today and still do so through SuspendThread. If EvaluateWait runs at 10:06 with the bot unfinished, the deadline is earlier than the current time, so the thread goes to Executing with zero delay on the "_TimeOut" connector, exactly as now.

The boundary needs the same care. The present comparison in EvaluateWait is strict, so at exactly 10:05 the thread keeps waiting with zero delay and times out only on a later evaluation. HasExpired keeps the strict comparison. Treating equality as expired might look neater, but it would change a result nobody needs changed, and the zero delay already asks for another evaluation straight away.

Execute also has its own treatment of a deadline that is already past when the step starts: it still leaves the thread Waiting, with zero delay, and lets the next evaluation choose the connector. I keep that by having Execute call SuspendThread without looking at expiry first. SuspendThread therefore has to give zero for an expired deadline instead of a negative span, even though EvaluateWait never calls it in that state. Execute keeps returning null in every case.

The other gap is at the start of the wait. The job is stored before the bot is notified, and when sending fails, the catch block ends by returning null with the job still in place. The thread is Failed, so it is not waiting for anything, yet the store still says a bot is expected. A bot that looks for pending work could probably pick that job up and work for a thread that has already given up.

Dropping the job in that catch block closes the gap, with the same DropBotJob call and WriteContext that EvaluateWait uses when a thread resumes. I put it after the error has been recorded and, where applicable, traced, so that a failure while dropping cannot hide the original send error. Storing the job only after a successful send would avoid the cleanup, but a quick bot might then report back before its job exists, so the present order is the safer one. If a send reports failure although the message did arrive, the bot will find no job when it answers; how the reporting side takes that still has to be checked.

On the resuming side, the Executed case, the Failed case, the expired deadline and the missing job all set Executing and a zero delay before building a connection. ResumeThread takes the finished connection and sets that state, so the only thing left in each case is which way out the thread takes. I pass a FlowStepConnection rather than names because the existing code builds it both from a single name and from the result of GetAllStandardConnectorNames, and I see no reason to depend on how those constructors relate. The time out name becomes a private constant with the same text, since the configured flows rely on it.

The class carries the ManageData attribute, which probably has something to do with the data contexts the methods use. I therefore make the helpers ordinary private instance methods and keep all data access in Execute and EvaluateWait, so the helpers only work on the thread and the bot they are given. No public signature changes, and the callers should notice only the two intended differences: the delay of an open-ended wait on re-evaluation, and the absence of the job after a failed notification.

Tests should pin the open-ended case first: a timeout resolving to DateTime.MinValue must leave TimeSpan.MaxValue after Execute and after repeated calls to EvaluateWait, with the job still stored. Next come deadlines before, at and after a fixed current time, checking status, delay and connection, including that an already expired deadline leaves Execute in Waiting with zero delay. Finally, a send that throws should leave the thread Failed with its error text and no job for the step, both for a TechnicalException and for any other exception.

@@ -4,8 +4,9 @@
  * can also push a notification to the bot's queue, and then leaves the thread Waiting with a delay
  * taken from the bot's timeout. EvaluateWait later reads that job back by step: an Executed job
  * resumes on the standard connectors, a Failed or expired one on the "_TimeOut" connector, and
- * otherwise the thread keeps waiting. A missing job counts as done, and the job is dropped once
- * the thread resumes.
+ * otherwise the thread keeps waiting. Both methods share the same rules for the deadline and the
+ * delay, so a wait without a deadline is always TimeSpan.MaxValue. A missing job counts as done,
+ * and the job is dropped once the thread resumes or when the notification cannot be sent.
  */
 using Fennorix.BusinessLayer.Flows;
 using Fennorix.BusinessLayer.Templates.Items;
@@ -30,6 +31,11 @@
     [ManageData]
     public class AsyncServiceTask : StepBase
     {
+        /// <summary>
+        /// Connector followed when the bot fails or its deadline passes.
+        /// </summary>
+        private const string TimeOutConnectorName = "_TimeOut";
+
         public AsyncServiceTask()
             : base(new AsyncServiceTaskConfiguration())
         {
@@ -38,7 +44,7 @@
         /// <summary>
         /// Every path returns null, so the step never moves on from here. What matters is the
         /// thread status it leaves behind: Waiting on success, and Failed when no bot is set or the
-        /// notification cannot be sent.
+        /// notification cannot be sent. A thread that fails here leaves no bot job waiting for it.
         /// </summary>
         public override FlowStepConnection Execute(FlowThread thread, System.Guid tenantId)
         {
@@ -99,43 +105,20 @@
                             Tracer.Instance.Trace(errorMessage, exc);
                         }
 
+                        // The job was stored before the notification was attempted. The thread is
+                        // not going to wait for it, so it must not stay available to a bot. This
+                        // goes last so that a problem here cannot hide the send error.
+                        botDataAdapter.DropBotJob(botJob.Step, WriteContext);
+
                         return null;
                     }
                 }
 
                 // Calcular tiempo de espera del timeout
 
-                if (bot.Timeout != null)
-                {
-                    TimeInfo timeoutInfo = SerializationUtility.XmlToObject<TimeInfo>(bot.Timeout.OuterXml);
-
-                    DateTime waitTime = StepSynchronization.GetDateToWait(thread.CurrentStep, timeoutInfo);
-
-                    DateTime currentTime = TimestampFactory.Instance.UTCNow;
-
-                    // A DateTime.MinValue from GetDateToWait means no deadline and waits
-                    // indefinitely, and a deadline already past gives zero delay. Otherwise the
-                    // delay is the time left: a deadline of 10:05 UTC checked at 10:00 UTC gives
-                    // five minutes.
-                    if (waitTime == DateTime.MinValue)
-                    {
-                        thread.Delay = TimeSpan.MaxValue;
-                    }
-                    else if(waitTime < currentTime)
-                    {
-                        thread.Delay = TimeSpan.Zero;
-                    }
-                    else
-                    {
-                        thread.Delay = waitTime.Subtract(currentTime);
-                    }
-                }
-                else
-                {
-                    thread.Delay = TimeSpan.MaxValue;
-                }
-
-                thread.ThreadStatus = ThreadStatus.Waiting;
+                // A deadline already past still leaves the thread Waiting here, with zero delay;
+                // EvaluateWait is the one that takes it out through the time out connector.
+                SuspendThread(thread, GetDeadline(thread, bot), TimestampFactory.Instance.UTCNow);
 
                 return null;
             }
@@ -151,7 +134,8 @@
 
         /// <summary>
         /// Resolves a waiting thread from the bot job stored for its step, returning the connection
-        /// to follow, or null while the thread must keep waiting.
+        /// to follow, or null while the thread must keep waiting. A wait without a deadline keeps
+        /// the unlimited delay that Execute gave it.
         /// </summary>
         public override FlowStepConnection EvaluateWait(FlowThread thread, Guid tenantId)
         {
@@ -169,9 +153,7 @@
                 {
                     case BotJobStatus.Executed:
 
-                        thread.ThreadStatus = ThreadStatus.Executing;
-                        thread.Delay = TimeSpan.Zero;
-                        connection = new FlowStepConnection(StepConfigBase.GetAllStandardConnectorNames());
+                        connection = ResumeThread(thread, new FlowStepConnection(StepConfigBase.GetAllStandardConnectorNames()));
 
                         break;
 
@@ -184,9 +166,7 @@
                             thread.ErrorMessage.AppendLine(botJob.Message);
                         }
 
-                        thread.ThreadStatus = ThreadStatus.Executing;
-                        thread.Delay = TimeSpan.Zero;
-                        connection = new FlowStepConnection("_TimeOut");
+                        connection = ResumeThread(thread, new FlowStepConnection(TimeOutConnectorName));
 
                         break;
 
@@ -197,42 +177,18 @@
                         Bot bot = botJob.Bot;
                         botDataAdapter.Fill(bot, ReadContext);
 
-                        if (bot.Timeout == null)
-                        {
-                            thread.ThreadStatus = ThreadStatus.Waiting;
-                            thread.Delay = TimeSpan.MaxValue;
+                        DateTime? deadline = GetDeadline(thread, bot);
+
+                        DateTime currentTime = TimestampFactory.Instance.UTCNow;
+
+                        if (HasExpired(deadline, currentTime))
+                        {
+                            connection = ResumeThread(thread, new FlowStepConnection(TimeOutConnectorName));
+                        }
+                        else
+                        {
+                            SuspendThread(thread, deadline, currentTime);
                             connection = null;
-                        }
-                        else
-                        {
-                            TimeInfo timeoutInfo = SerializationUtility.XmlToObject<TimeInfo>(bot.Timeout.OuterXml);
-
-                            DateTime waitTime = StepSynchronization.GetDateToWait(thread.CurrentStep, timeoutInfo);
-
-                            if(waitTime == DateTime.MinValue)
-                            {
-                                // Unlike Execute, this maps MinValue to DateTime.MaxValue, so the
-                                // comparison below never times out and the delay runs to the end
-                                // of the calendar.
-                                waitTime = DateTime.MaxValue;
-                            }
-
-                            DateTime currentTime = TimestampFactory.Instance.UTCNow;
-
-                            // The check is strict, so a deadline equal to the current time still
-                            // waits, with zero delay.
-                            if (waitTime < currentTime)
-                            {
-                                thread.ThreadStatus = ThreadStatus.Executing;
-                                thread.Delay = TimeSpan.Zero;
-                                connection = new FlowStepConnection("_TimeOut");
-                            }
-                            else
-                            {
-                                thread.ThreadStatus = ThreadStatus.Waiting;
-                                thread.Delay = waitTime.Subtract(currentTime);
-                                connection = null;
-                            }
                         }
 
                         break;
@@ -249,10 +205,74 @@
             }
             else
             {
-                thread.ThreadStatus = ThreadStatus.Executing;
+                connection = ResumeThread(thread, new FlowStepConnection(StepConfigBase.GetAllStandardConnectorNames()));
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Returns the UTC date until which the bot may report back, or null when there is no
+        /// deadline, because the bot has no timeout or the timeout resolves to no date.
+        /// </summary>
+        private DateTime? GetDeadline(FlowThread thread, Bot bot)
+        {
+            if (bot.Timeout == null)
+            {
+                return null;
+            }
+
+            TimeInfo timeoutInfo = SerializationUtility.XmlToObject<TimeInfo>(bot.Timeout.OuterXml);
+
+            DateTime waitTime = StepSynchronization.GetDateToWait(thread.CurrentStep, timeoutInfo);
+
+            // A DateTime.MinValue from GetDateToWait means no deadline.
+            if (waitTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return waitTime;
+        }
+
+        /// <summary>
+        /// The check is strict, so a deadline equal to the current time has not expired yet.
+        /// </summary>
+        private bool HasExpired(DateTime? deadline, DateTime currentTime)
+        {
+            return deadline.HasValue && deadline.Value < currentTime;
+        }
+
+        /// <summary>
+        /// Leaves the thread Waiting. Without a deadline the delay is unlimited, and a deadline
+        /// already past gives zero delay. Otherwise the delay is the time left: a deadline of
+        /// 10:05 UTC checked at 10:00 UTC gives five minutes.
+        /// </summary>
+        private void SuspendThread(FlowThread thread, DateTime? deadline, DateTime currentTime)
+        {
+            if (!deadline.HasValue)
+            {
+                thread.Delay = TimeSpan.MaxValue;
+            }
+            else if (HasExpired(deadline, currentTime))
+            {
                 thread.Delay = TimeSpan.Zero;
-                connection = new FlowStepConnection(StepConfigBase.GetAllStandardConnectorNames());
-            }
+            }
+            else
+            {
+                thread.Delay = deadline.Value.Subtract(currentTime);
+            }
+
+            thread.ThreadStatus = ThreadStatus.Waiting;
+        }
+
+        /// <summary>
+        /// Ends the wait and returns the connection the thread has to follow.
+        /// </summary>
+        private FlowStepConnection ResumeThread(FlowThread thread, FlowStepConnection connection)
+        {
+            thread.ThreadStatus = ThreadStatus.Executing;
+            thread.Delay = TimeSpan.Zero;
 
             return connection;
         }
